The file edit window always shows the file browser stacked above the edit panel, at one fixed size. Once the right folder is open the browser only takes up room, and on a low screen the stacked window can be taller than the display, with no way to make it smaller.

Let the user press Ctrl+B to hide the browser, so the window shrinks to the title and the edit panel, and press it again to bring the browser back. The window should still open with the browser shown, and bringing it back should not leave the bottom of the window off the screen.

The window is described at its head as a fixed-size tool window, and initFormState bears that out: it adds the height of the edit panel, the split container, the title and the frame, assigns the sum to Height, and then places the pieces. Nothing there offers a second arrangement. Whoever opens this window gets the browser for as long as it stays open, even when all remaining work happens in the edit panel.

The example in the comment above the size calculation shows the cost. A panel 400 high, a split container 300, a title 30 and a border 39 give 769. On a display with 768 rows that does not fit, even before a taskbar takes its share. The browser accounts for 300 of those pixels, and it is the one piece the user can do without for a while. Without it the same figures give 400 + 30 + 39, which is 469.

I consider making the frame draggable instead. That helps a little, but it asks the user to find a good size by hand, and it raises the question of what the edit panel does with a width it was probably not designed for. Hiding one whole piece keeps the width as it is and leaves two well-defined heights, which suits a window whose size is computed from its contents. I hide only the split container and keep the title, because the title holds the folder box and should remain usable in both states.

The trigger is Ctrl+B, handled in ProcessCmdKey on the form. That override sees the key whichever child has the focus, so I need no handlers on the controls borrowed from the FormOpenFile. A child control gets its own ProcessCmdKey first, so anything that already claims the combination there keeps it. A KeyDown handler somewhere in the panel that uses Ctrl+B would lose it, though; I think that is unlikely, but it still has to be checked. Holding the keys down would make the window flap between two sizes, so I look at bit 30 of LParam, which Windows sets on auto-repeat, and swallow those messages without toggling.

The state lives in a field, browserVisible, and not in the Visible property of the split container. In WinForms that property reads false whenever a parent is not shown, so before the form is displayed it would claim the browser is hidden when nobody has hidden it. The field starts as true, which makes the opening layout the stacked one.

Two more values have to outlive initFormState. At present the frame size sits in the local tempSize, and the browser height is read straight from the control. I keep both in fields, borderSize and browserHeight. Remembering the frame avoids asking getFormBorderData again later, and remembering the browser height matters if the split container happens to be anchored to the bottom of its parent: its own Height could then follow the window, and reading it back would give a wrong sum.

For the same reason the order inside setBrowserVisible is deliberate. When the browser goes away, I hide the container first and shrink the window afterwards, since a hidden control takes no part in its parent's layout. When it comes back, I grow the window, put the container at its remembered height and position, and only then show it. Hiding a control that contains the focus makes WinForms move the focus to the next control, so I add nothing for that.

With the figures from the comment, the opening layout works out as it does today. The present lines give a height of 769, put the split container at 31 and the edit panel at 300 + 30 + 1, which is 331. The new lines start editTop at 31, place the container there, add 300 and place the panel at 331, with the same 769. After Ctrl+B the height becomes 469 and the panel sits at 31. A second press returns to 769 and 331.

Those numbers also show that the present comment is slightly wrong. It says the edit panel sits one pixel below the split container, but the container starts at 31 and is 300 high, so it ends exactly where the panel begins. The only gap is the one under the title. I describe that correctly in the comment that moves to placeControls. The same gap is not counted in the window height, so the lowest pixel row of the panel falls outside the client area if the frame really takes 39. I leave that arithmetic alone in both states, because it is a separate matter and the opening size should not shift.

Bringing the browser back can push the bottom of the window off the screen, because the user may have moved the small window downwards in the meantime. With a working area ending at 1040 and the window at top 400, the stacked window would end at 1169. I move it up so that it ends at 1040, which puts its top at 271. From top 200 it ends at 969 and stays where it is. If the window is taller than the working area, Math.Max holds its top at the top of the area, so the caption remains reachable. I use Screen.FromRectangle with Bounds because Screen.FromControl would force a handle into existence. Math is the reason for the extra using of System.

Existing callers keep working. FormMain creates the window with new FormFileEdit(this), and the constructor signature is untouched. Existing tests reach through the public fields fOpenFile and UC_File_edit to type a folder into the title and read the thumbnails; both fields keep their names, and the browser is still present and shown by default. The one new public member is setBrowserVisible, which lets other code choose the state without faking a key press, and which does nothing when the state is already the requested one.

There is no on-screen hint for the shortcut. Any such text would presumably have to go through the language setting that the constructor applies, so I only record the shortcut in the comment at the head.

A test should construct the form, note Height and UC_File_edit.Location, and call setBrowserVisible(false). Height should drop by exactly the split container's height and the panel's top should equal the title height plus one. Calling it with true should restore both recorded values along with the container's own height, and calling it twice with the same value should change nothing the second time. The shift back onto the screen depends on the display, so that test should compare Bottom with the working area of the screen in use, provided the window fits in it, and not with fixed numbers.

@@ -1,10 +1,13 @@
 /*
- * Builds a fixed-size tool window that borrows the file browser from a FormOpenFile and stacks it
- * above a UserC_File_Edit panel. The constructor runs InitializeComponent, keeps the FormMain
+ * Builds a tool window that borrows the file browser from a FormOpenFile and stacks it above a
+ * UserC_File_Edit panel. Its size follows from its contents: Ctrl+B hides the browser and shrinks
+ * the window to the title and the edit panel, and Ctrl+B again brings the browser back.
+ * The constructor runs InitializeComponent, keeps the FormMain
  * reference, creates the open-file form and the edit panel, and then lays them out in
  * initFormState. The language setting is applied last, after every child control has been created
  * and placed.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using MileRex.Data;
@@ -17,6 +20,11 @@
         public FormMain fm = null;
         public UserC_File_Edit UC_File_edit;
         public FormOpenFile fOpenFile = null;
+        // True while the browser is stacked above the edit panel, false while it is hidden.
+        private bool browserVisible = true;
+        // Height of the browser when it is shown, and the size getFormBorderData returned.
+        private int browserHeight = 0;
+        private Size borderSize = Size.Empty;
         private System.ComponentModel.IContainer components = null;
 
         public FormFileEdit(FormMain fm)
@@ -26,6 +34,33 @@
             initDataObject();
             initFunctionObject();
             fm.languageFun.setControlLanguage(this);
+        }
+
+        public void setBrowserVisible(bool visible)
+        {
+            if (visible == browserVisible)
+            {
+                return;
+            }
+            browserVisible = visible;
+            // The browser is hidden before the window shrinks and shown after it has grown, so it
+            // is never laid out against the small window.
+            if (!visible)
+            {
+                fOpenFile.splitContainer_openFile.Visible = false;
+            }
+            setWindowHeight();
+            placeControls();
+            if (visible)
+            {
+                fOpenFile.splitContainer_openFile.Visible = true;
+                // The window grows downwards, so move it up if it now ends below the screen.
+                Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+                if (Bottom > area.Bottom)
+                {
+                    Top = Math.Max(area.Top, area.Bottom - Height);
+                }
+            }
         }
 
         public void initDataObject()
@@ -63,20 +98,40 @@
             // Window size is the edit panel plus the title and split container stacked above it,
             // plus the size getFormBorderData returns. For example, a panel 400 high, split
             // container 300, title 30 and border 39 give a height of 769.
-            Size tempSize = fm.aFunction.getFormBorderData(this);
-
-            Width = UC_File_edit.Width + tempSize.Width;
-            Height = UC_File_edit.Height + fOpenFile.splitContainer_openFile.Height + fOpenFile.UC_open_title.Height + tempSize.Height;
+            borderSize = fm.aFunction.getFormBorderData(this);
+            browserHeight = fOpenFile.splitContainer_openFile.Height;
+
+            Width = UC_File_edit.Width + borderSize.Width;
+            setWindowHeight();
             // Setting Parent moves these controls out of fOpenFile into this window. The title
-            // docks at the top, the split container sits one pixel below it, and the edit panel
-            // sits one pixel below the split container.
+            // docks at the top, and placeControls stacks the others below it.
             fOpenFile.splitContainer_openFile.Parent = this;
             fOpenFile.splitContainer_openFile.Width = UC_File_edit.Width;
             fOpenFile.UC_open_title.Parent = this;
             fOpenFile.UC_open_title.Dock = DockStyle.Top;
             UC_File_edit.Parent = this;
-            fOpenFile.splitContainer_openFile.Location = new Point(0, fOpenFile.UC_open_title.Height + 1);
-            UC_File_edit.Location = new Point(0, fOpenFile.splitContainer_openFile.Height + fOpenFile.UC_open_title.Height + 1);
+            placeControls();
+        }
+
+        private void setWindowHeight()
+        {
+            int shownHeight = browserVisible ? browserHeight : 0;
+            Height = UC_File_edit.Height + shownHeight + fOpenFile.UC_open_title.Height + borderSize.Height;
+        }
+
+        private void placeControls()
+        {
+            // The first control starts one pixel below the title. That is the split container with
+            // the edit panel directly under it, or the edit panel alone while the browser is hidden.
+            int editTop = fOpenFile.UC_open_title.Height + 1;
+            if (browserVisible)
+            {
+                // The height is set again in case the container has followed the window's height.
+                fOpenFile.splitContainer_openFile.Height = browserHeight;
+                fOpenFile.splitContainer_openFile.Location = new Point(0, editTop);
+                editTop += browserHeight;
+            }
+            UC_File_edit.Location = new Point(0, editTop);
         }
 
 
@@ -103,6 +158,21 @@
                     }
                 }
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.B))
+            {
+                // Bit 30 of LParam is set on auto-repeat. Holding the keys down toggles only once.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    setBrowserVisible(!browserVisible);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
